The numeric array type can hand its values back only as a rectangle, which covers four numbers. Code that needs every number, such as the image decoder filling a float buffer sized from the item count, must walk the items and convert each one itself. Let callers get all the values as floats in order, failing clearly on a non-numeric item. Rectangle reading must behave as before.

The only bulk way I have here to read numbers out of the array is ToRectangle. It fetches items 0 to 3 one at a time through GetNumber, takes FloatValue from each, and normalises the corners. GetNumber already does the useful part, since it throws InvalidOperationException with "The array item is not a number." when an item is something else, but it is private. PdfImageDecoder allocates a float array from values.ItemCount, so it probably then loops and casts each item on its own. Any such loop has to decide again what to do with a wrong item.

I add an internal ToFloatArray that returns every item as a float, and put the loop in a private ReadNumbers that takes a count. ToRectangle then asks for four values and ToFloatArray asks for ItemCount. The count matters: if ToRectangle simply called ToFloatArray, an array with four good numbers and a name in fifth place would start to throw, whereas today only the first four items are looked at. Making GetNumber internal would be smaller, but every caller would still write its own loop, which is the awkwardness I want gone.

Take an array holding 40, 60, 10, 20. Today left, top, right and bottom become 40, 60, 10 and 20, and x comes out as 10 through Math.Min. With the shared loop the same four locals get the same values, so the lines below them need no change. For an array holding 0.5, 0.25, 1 there is no bulk read today, and ToRectangle refuses it because ItemCount is below four. ToFloatArray gives back three floats, 0.5, 0.25 and 1, in that order.

An empty array yields an empty float array, not an exception, because having no numbers is a legitimate answer for a general read. The check for fewer than four items stays in ToRectangle with its own message, since it is about rectangles only. Items are read in ascending order as before, so a bad item among the first four still raises the same exception from the same helper. The result is a fresh array, so writing into it does not alter the stored items, and reading does not call MarkModified. Two limits remain: values are narrowed to float, so large integers or precise doubles can lose digits, and an item that is a reference to a number counts as not a number, just as it does for ToRectangle.

Tests should pin down the three-item read and its order, the empty case, and the exception when any item is not a PdfNumber. For ToRectangle they should cover swapped corners, fewer than four items, and four numbers followed by a non-number, which must still produce a rectangle while ToFloatArray throws on the same array. I leave PdfImageDecoder alone for now, because whether its loop treats odd items in the same way still has to be checked before it moves over.

@@ -277,19 +277,26 @@
 		this.MarkModified();
 	}
 
+	/// <summary>
+	/// Returns every item as a float, in array order. An empty array gives an empty result, and an
+	/// item that is not a PdfNumber causes an InvalidOperationException.
+	/// </summary>
+	internal float[] ToFloatArray()
+	{
+		return this.ReadNumbers(this.ItemCount);
+	}
+
 	public RectangleF ToRectangle()
 	{
 		if (ItemCount < 4)
 			throw new InvalidOperationException("The array does not contain a proper rectangle.");
 
-		PdfNumber pNum = this.GetNumber(0);
-		float left = pNum.FloatValue;
-		pNum = this.GetNumber(1);
-		float top = pNum.FloatValue;
-		pNum = this.GetNumber(2);
-		float right = pNum.FloatValue;
-		pNum = this.GetNumber(3);
-		float bottom = pNum.FloatValue;
+		// Only the first four items are read, so any later ones need not be numbers.
+		float[] values = this.ReadNumbers(4);
+		float left = values[0];
+		float top = values[1];
+		float right = values[2];
+		float bottom = values[3];
 
 		// Sanity check.
 		float x = Math.Min(left, right);
@@ -354,6 +361,18 @@
 			throw new InvalidOperationException("The array item is not a number.");
 
 		return number;
+	}
+
+	/// <summary>
+	/// Reads the first count items as floats. The caller makes sure that the array holds that many.
+	/// </summary>
+	private float[] ReadNumbers(int count)
+	{
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+			values[i] = this.GetNumber(i).FloatValue;
+
+		return values;
 	}
 	#endregion
 
